The phone column's numeric statistics repeat themselves. The rule for which columns count as decimal or integer is spelled out separately where the header menu is built and where the menu item is handled, so the two can drift apart. The decimal and integer totals each carry their own copy of the row walk, the skipping of empty cells and the message wording. Each of these rules should live in one place, so that a later correction reaches both totals. Users must see the same menu, the same totals and the same message, and existing callers must keep working.

The column offers a "Display Numeric Statistics" item when its value type is decimal or int32, and the handler behind that item picks a decimal or an integer total. Both spots decide by taking `ValueType.Name`, lowercasing it and comparing it with a literal. That makes four copies of one expression for two questions: is this a decimal column, and is it an integer column.

Those copies have to agree. If someone widens the menu test and forgets the handler, the item appears on a column whose click no longer leads to a total. If they widen the handler alone, the new support can never be reached from the menu. Nothing in the code ties the two together except a comment saying the handler uses the same test as the menu builder.

The two totalling methods have the larger duplication. Each declares a total and a message, walks `i` from 0 while it is below `datagridview.RowCount`, fetches `GetCellValue(Index, i)`, ignores null and `DBNull`, casts, and adds. Then each builds a string starting with "Total = " and passes it to `ExtCore_Util.DisplayInformation`. The only real differences are the numeric type and the formatter call, and they are buried in the middle of identical scaffolding.

I want to split this along what actually differs. Two small predicates, `IsDecimalColumn` and `IsIntegerColumn`, hold the type test, and both the menu condition and the handler ask them. One iterator, `GetColumnValues`, owns the row walk and the skipping of empty cells. One helper, `DisplayTotal`, owns the message prefix and the call that shows it. What remains in each totalling method is its own accumulator, its addition and its formatter.

A tempting alternative is a single generic total, or one method that sums everything as decimal and formats at the end. Generic addition needs either delegates or numeric constraints, which is more machinery than two short loops deserve. Summing integers as decimal would change what happens once a total leaves the int range, and it would also blur which formatter applies. Two typed accumulators over a shared sequence are plainer.

The other obvious shortcut is LINQ's `Sum` over the shared sequence. I avoid it for the integer case because `Enumerable.Sum` on ints is checked: it throws `OverflowException` when the total does not fit. The present `intTotal + intValue` follows the project's arithmetic setting, which is unchecked unless the build says otherwise. With that default, a column holding 2147483647 and 1 totals -2147483648 today. A wrapped total is hardly pretty, but turning it into an exception is a separate decision, so I keep the plain addition.

Casting needs the same care. Today each value is unboxed with `(decimal)objCellValue` or `(int)objCellValue`, so a cell holding a boxed long in an integer column throws `InvalidCastException`. A `foreach` with an explicitly typed loop variable over `IEnumerable<object>` performs that same unboxing cast on each element. I therefore let the loops read `foreach (decimal decValue in ...)` and `foreach (int intValue in ...)`, with no conversion call that would quietly accept other numeric types. The note about the unboxing rule moves along with the integer loop, since it is still true there.

Take a decimal column with 1.50, `DBNull` and 2.25. Under the present loop, `decTotal` goes from 0 to 1.50, the second row fails the `DBNull` check and is passed over, and the third row brings it to 3.75, shown as "Total = 3.75". With the shared iterator, the sequence yields the boxed 1.50 and then the boxed 2.25, the middle row never reaches the loop, and the accumulator takes the same two steps. `GetFormatted` still receives 3.75 with 2 places, and the prefix is added in `DisplayTotal`.

For an integer column with 4, null and 6, the present code adds 4, ignores the null and adds 6, so 10 goes to `ExtCore_Int32.GetFormatted`. Under the new lines the iterator yields 4 and 6 and the total is again 10. If every cell is empty, or there are no rows at all, both forms leave the total at 0 and still show the message, because the display call sits outside the loop.

The iterator is lazy, and I considered whether that matters. Each element is fetched only when the `foreach` asks for it, so fetching, casting and adding stay interleaved row by row as they are now, and `RowCount` is still read before every row. A bad value in the third row therefore fails after the first two have been added and before any message is shown, exactly as before. Building a list first would fetch every cell before the first cast, for no gain.

The type test keeps its exact form, including `ToLower` and the requirement that `ValueType` is not null. `ToLower` depends on the current culture, and under Turkish casing "Int32" does not become "int32", so such a column is not recognised there. That is worth its own decision; moving the test into one predicate at least means it can be settled in a single spot. Here I only want the question asked in one place, with the same answer.

On the outside nothing should move. The grid code that creates phone columns calls `CreateHeaderContextMenu` on each new one, and the printing code casts a column to this type; neither depends on how the totals are computed. `OnNumericStats_Decimal` and `OnNumericStats_Integer` are public, so I keep them with their names and signatures even though the handler may well be their only caller. The new helpers are private, and the only new import is `System.Collections.Generic` for the iterator's return type. `DisplayTotal` takes a string, which is what both formatters presumably return, given that their results are joined straight onto the prefix; the compiler settles that.

A test should pin down the behaviour that a careless merge would lose. It should check that decimal and int columns get the statistics item and a string column does not; that null and `DBNull` cells are skipped in both totals; that an empty grid shows a total of zero; and that a boxed long in an integer column still throws. An integer total past the int range is worth one case too, so that the choice not to use `Sum` stays deliberate.

@@ -5,6 +5,7 @@
  * other value type throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtCore;
 
@@ -34,8 +35,7 @@
 
             // ValueType must be non-null here; it is matched by lowercased type name, so only
             // Decimal and Int32 columns get the statistics item.
-            if (ValueType.Name.ToLower().Equals("decimal") ||
-                ValueType.Name.ToLower().Equals("int32"))
+            if (IsDecimalColumn() || IsIntegerColumn())
             {
                 contextmenustrip.CreateMenuItem(
                     "Display Numeric Statistics", null, OnNumericStats).Image =
@@ -57,6 +57,35 @@
 
             return contextmenustrip;
         }
+        // The menu builder and the statistics handler both rely on these two tests, so a column
+        // that gets the statistics item is always one that the handler can total.
+        private bool IsDecimalColumn()
+        {
+            return ValueType.Name.ToLower().Equals("decimal");
+        }
+        private bool IsIntegerColumn()
+        {
+            return ValueType.Name.ToLower().Equals("int32");
+        }
+        private IEnumerable<object> GetColumnValues()
+        {
+            // The loop reads this column's value in every row by Index and skips null and DBNull.
+            // The values are handed on boxed, just as the grid returns them.
+            for (int i = 0; (i < datagridview.RowCount); i = (i + 1))
+            {
+                object objCellValue;
+
+                objCellValue = datagridview.GetCellValue(Index, i);
+                if (objCellValue != null && !(objCellValue is System.DBNull))
+                {
+                    yield return objCellValue;
+                }
+            }
+        }
+        private void DisplayTotal(string strTotal)
+        {
+            ExtCore_Util.DisplayInformation(context, ("Total = " + strTotal));
+        }
         public override void Deregister()
         {
         }
@@ -64,11 +93,11 @@
         {
             // The handler dispatches on the column's value type name, using the same test as the
             // menu builder.
-            if (ValueType.Name.ToLower().Equals("decimal"))
+            if (IsDecimalColumn())
             {
                 OnNumericStats_Decimal();
             }
-            else if (ValueType.Name.ToLower().Equals("int32"))
+            else if (IsIntegerColumn())
             {
                 OnNumericStats_Integer();
             }
@@ -80,52 +109,27 @@
         public void OnNumericStats_Decimal()
         {
             decimal decTotal;
-            string strMessage;
 
             decTotal = 0;
-            // The loop reads this column's value in every row by Index and skips null and DBNull.
             // For example, 1.50, DBNull and 2.25 give "Total = 3.75", formatted to 2 places.
-            for (int i = 0; (i < datagridview.RowCount); i = (i + 1))
+            foreach (decimal decValue in GetColumnValues())
             {
-                object objCellValue;
-
-                objCellValue = datagridview.GetCellValue(Index, i);
-                if (objCellValue != null && !(objCellValue is System.DBNull))
-                {
-                    decimal decValue;
-
-                    decValue = (decimal)objCellValue;
-                    decTotal = (decTotal + decValue);
-                }
-
+                decTotal = (decTotal + decValue);
             }
-            strMessage = ("Total = " + ExtCore_Decimal.GetFormatted(context, decTotal, 2));
-            ExtCore_Util.DisplayInformation(context, strMessage);
+            DisplayTotal(ExtCore_Decimal.GetFormatted(context, decTotal, 2));
         }
         public void OnNumericStats_Integer()
         {
             int intTotal;
-            string strMessage;
 
             intTotal = 0;
-            for (int i = 0; (i < datagridview.RowCount); i = (i + 1))
+            // The typed loop variable unboxes each value, which must be a boxed int; a value of any
+            // other numeric type makes this cast throw.
+            foreach (int intValue in GetColumnValues())
             {
-                object objCellValue;
-
-                objCellValue = datagridview.GetCellValue(Index, i);
-                if (objCellValue != null && !(objCellValue is System.DBNull))
-                {
-                    int intValue;
-
-                    // Unboxing requires each value to be a boxed int; a value of any other numeric
-                    // type makes this cast throw.
-                    intValue = (int)objCellValue;
-                    intTotal = (intTotal + intValue);
-                }
-
+                intTotal = (intTotal + intValue);
             }
-            strMessage = ("Total = " + ExtCore_Int32.GetFormatted(context, intTotal));
-            ExtCore_Util.DisplayInformation(context, strMessage);
+            DisplayTotal(ExtCore_Int32.GetFormatted(context, intTotal));
         }
     }
 }
